A caller that fetches something from the server cannot give up on it. Posting can be cancelled, but a plain GET, a download and a status poll cannot: each runs until the server answers or the client times out. When the server is slow, a user who stops the work still waits on it.

Let callers optionally cancel these three reads while they wait for the server. Existing calls must compile and behave as before. Once a download has been handed over as a stream, reading it remains the caller's to cancel. Deletes, aborts and queue removals stay as they are.

The service has two private SendAsync overloads that do nearly the same work. One takes a completion option and no token, the other takes a token and no completion option. Both load the settings, build the URL, set the authorization and attach the content. The split is why reads cannot be cancelled: a download needs ResponseHeadersRead, only the first overload accepts that, and the first overload has nowhere to put a token.

The cost falls on reads in particular. GetAsync takes a path and nothing else, GetStreamAsync likewise, and GetServerFiles only a media type, so a caller holding a token has nothing to pass it to. The processor asks for the server's files through GetServerFiles, and a poll like that is the sort of call somebody wants to drop when work is stopped. Today the await simply carries on until a response, a connection failure or the client's own timeout.

I could add a third SendAsync overload taking both values, but that would be yet another copy of the same body. It is better to have a single SendAsync with both parameters optional. The defaults, no cancellation and ResponseContentRead, are what the separate overloads amount to now, since HttpClient also buffers the whole body when it is given only a token. I keep the token as the fourth parameter, the position it has in the token overload, so a call that passes it there binds as before. The completion option comes last, and the download already passes it by name.

On the public side I prefer an optional trailing parameter to extra overloads. A call such as GetServerFiles("image") still compiles and sends the same request to /flux/status/image with a token that never fires. The one thing that would break is code that converts one of these methods to a delegate of the old shape; that is unlikely here, but the compiler would point it out straight away.

Take GetServerFiles("audio") against a server that accepts the connection and then stays silent. Under the present lines the caller waits for the client's timeout, whatever has happened to the work it was doing. With the new parameter and a token cancelled after two seconds, the await ends at about two seconds with an OperationCanceledException. With no token given, the same call waits exactly as it does now.

A download needs more care because it has two phases. GetStreamAsync asks for ResponseHeadersRead, so the send completes when the headers arrive and the body is still on its way. The token therefore covers the connection and the wait for headers, and cancelling it later does not interrupt somebody reading the stream. That is easy to get wrong from the outside, so I want the doc comment to say it and to tell the caller to pass a token to its own reads. In GetServerFiles the response is fully buffered by the time the send returns, so the token covers the body too, and the following ReadAsStringAsync has nothing left to wait for.

I leave deletes, aborts and queue removals alone on purpose. Abandoning a read loses nothing, whereas abandoning a request that changes the server leaves the caller unsure whether it took effect. One consequence for callers is that a client timeout also surfaces as a cancellation exception, so code that wants to tell the two apart has to look at whether its own token was cancelled. I do not translate either exception, which matches how failures pass straight through these methods.

A test should use a handler that holds its response until its token fires. It should check that GetAsync, GetStreamAsync and GetServerFiles each end with an OperationCanceledException once the caller cancels. A second case should cancel after GetStreamAsync has returned and confirm that the stream can still be read to the end. A third should post with a token and confirm that it still cancels, because that path now runs through the shared method.

@@ -27,8 +27,8 @@
     /// <summary>
     /// Sends a GET to PelreZo
     /// </summary>
-    public Task<HttpResponseMessage> GetAsync(string relativePath)
-        => SendAsync(HttpMethod.Get, relativePath, null);
+    public Task<HttpResponseMessage> GetAsync(string relativePath, CancellationToken cancellationToken = default)
+        => SendAsync(HttpMethod.Get, relativePath, null, cancellationToken);
 
     /// <summary>
     /// Posts to PelreZo
@@ -69,9 +69,17 @@
         response.EnsureSuccessStatusCode();
     }
     
-    public async Task<(Stream content, string? fileName)> GetStreamAsync(string relativePath)
-    {
-        var response = await SendAsync(HttpMethod.Get, relativePath, null, completionOption: HttpCompletionOption.ResponseHeadersRead);
+    /// <summary>
+    /// Opens a download from PelreZo
+    /// </summary>
+    /// <param name="relativePath">The relative path of the download</param>
+    /// <param name="cancellationToken">Cancels the wait for the response headers only. Once the stream
+    /// is returned, pass a token to the reads on that stream to cancel the rest of the download.</param>
+    /// <returns>the content stream, which the caller must dispose, and the file name if one was sent</returns>
+    public async Task<(Stream content, string? fileName)> GetStreamAsync(string relativePath, CancellationToken cancellationToken = default)
+    {
+        var response = await SendAsync(HttpMethod.Get, relativePath, null, cancellationToken,
+            completionOption: HttpCompletionOption.ResponseHeadersRead);
         if (!response.IsSuccessStatusCode)
             response.Dispose();
         response.EnsureSuccessStatusCode();
@@ -136,10 +144,11 @@
     /// Gets the server file status
     /// </summary>
     /// <param name="mediaType">The type of library to get the files for</param>
+    /// <param name="cancellationToken">Cancels the request to the server</param>
     /// <returns>the status of the files from the server</returns>
-    public async Task<List<LibraryFileModel>> GetServerFiles(string mediaType)
-    {
-        var response = await GetAsync("/flux/status/" + mediaType);
+    public async Task<List<LibraryFileModel>> GetServerFiles(string mediaType, CancellationToken cancellationToken = default)
+    {
+        var response = await GetAsync("/flux/status/" + mediaType, cancellationToken);
         response.EnsureSuccessStatusCode();
         var content = await response.Content.ReadAsStringAsync();
         var status = JsonSerializer.Deserialize<FluxSyncData>(content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
@@ -162,8 +171,11 @@
     /// <param name="method">The HTTP method</param>
     /// <param name="relativePath">The relative path new /api</param>
     /// <param name="content">Content to send as HTTP content</param>
+    /// <param name="cancellationToken">Cancels the request until the completion option is satisfied</param>
+    /// <param name="completionOption">Whether to wait for the whole body or only for the headers</param>
     /// <returns>http response message</returns>
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string relativePath, HttpContent? content,
+        CancellationToken cancellationToken = default,
         HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
     {
         // Settings are loaded on each request so a changed URL or token applies to the very next
@@ -181,28 +193,7 @@
 
         // With ResponseHeadersRead the body is left unbuffered, and the caller must read it from
         // the stream.
-        return await _httpClient.SendAsync(request, completionOption);
-    }
-    
-    /// <summary>
-    /// Sends a request to PelreZo
-    /// </summary>
-    /// <param name="method">The HTTP method</param>
-    /// <param name="relativePath">The relative path new /api</param>
-    /// <param name="content">Content to send as HTTP content</param>
-    /// <returns>http response message</returns>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string relativePath, HttpContent? content, CancellationToken cancellationToken)
-    {
-        var settings = _settingsService.Load();
-        var url = BuildUrl(settings, relativePath);
-
-        using var request = new HttpRequestMessage(method, url);
-        SetAuth(request, settings);
-
-        if (content != null)
-            request.Content = content;
-
-        return await _httpClient.SendAsync(request, cancellationToken);
+        return await _httpClient.SendAsync(request, completionOption, cancellationToken);
     }
 
     private static string BuildUrl(AppSettings settings, string relativePath)
